The login backdrop shows a single family scene for as long as the login stays open. When that frame appears it jumps straight from invisible to fully opaque, even though the class's own description says it fades in. On a login screen that players may leave open for a long time, this looks static and abrupt.

The first family should fade in smoothly. Optionally, after a configurable number of seconds, the backdrop should fade out and a different family should fade in. These later changes must not bring back the loading screen. Existing scenes and prefabs keep today's single-family behaviour unless rotation is turned on.

Today Update handles everything once the login root is visible. It starts a load when there is no stage and rebuilds the texture through EnsureTexture. Once OnBuiltinCameraRendered has set _hasRendered, it sets background.color to Color.white in one step. The header comment promises that the image "fades the image in", but nothing interpolates the alpha. The image is fully transparent on one frame and fully opaque on the next.

The family also never changes while the login is open. PickFamily and the static _lastFamily already make sure the next pick differs from the last one. That pick only happens in BeginLoad, and BeginLoad only runs when _stage is null. Within a single visible stretch, _stage only becomes null through Release, which runs when the login is hidden or the component is disabled. So the no-repeat logic only matters across separate showings of the login, not during a long idle session.

I want two public settings next to maximumWidth. The first, fadeDuration, is the time in seconds for a fade in or out, with 0 meaning an instant switch. The second, rotationInterval, is how long a family stays fully shown before the next one is loaded, with 0 meaning never. Both get the Min(0) attribute. rotationInterval defaults to 0, so every existing scene keeps one family per showing. fadeDuration defaults to a short 0.6 seconds, because the fade is the other half of what is asked for. It is also what the header comment already claims.

For the fade I keep the current alpha in a private _alpha field. I route every alpha change through one small helper that clamps the value to 0..1 and writes it to background. Reading background.color.a back would also work. But FailLoading writes a flat colour with alpha 1 and Release writes alpha 0 directly, so having one number as the truth for the stage image is simpler to reason about. Release sets _alpha back to 0 next to the colour it already writes. EnsureTexture calls the helper with 0 instead of building a transparent colour itself, so a resize restarts the fade from zero. I step by unscaled delta time divided by fadeDuration. A login screen can sit under a paused or zero time scale, and the fade should still finish then.

Here is an example with fadeDuration 0.6 at 60 frames per second. Each frame adds about 0.0278, so the image reaches full opacity after roughly 36 rendered frames. Today the same frame sequence goes from alpha 0 to 1 on the first frame after _hasRendered. With fadeDuration 0 the step becomes 1, and that reproduces today's snap exactly.

Rotation is the larger part. I considered a true crossfade with two stages loaded together. It would need two RenderTextures and two RawImages, and it would clash with the rule in Update that a new load waits for _pending and _unloading so that two family scenes are never requested together. SaveLighting and the Release restore also assume exactly one stage applies lighting at a time. A sequential fade-out, release, load and fade-in keeps all of those assumptions. The existing Release path already restores lighting, deactivates the roots and starts the unload. The existing stage-null path in Update then loads the next family once _unloading is done.

The sequence works like this. Once alpha reaches 1, rotation is enabled, and more than one family is listed, a _shownTime counter grows by unscaled delta time. When it reaches rotationInterval, _fadingOut is set. On following frames the alpha steps down instead of up. When it hits 0, I mark the coming load as quiet and call Release. The next frame finds _stage null, and a load begins once _unloading is done. PickFamily then returns a different index, because _lastFamily still holds the one just shown. Take three families, rotationInterval 30 and _lastFamily 1: after 30 fully shown seconds and a 0.6 second fade-out, the next pick is 0 or 2, each with equal chance. I skip rotation when only one family is listed. PickFamily returns 0 for a count of 1, so rotating would just reload the same scene and flash the backdrop for nothing.

The quiet flag exists because today's stage-null path calls ShowLoading every frame, and EnsureTexture calls ShowLoading again and reports 0.95 progress. During a rotation that would put a full loading screen over a login the player is already using. So the stage-null path and EnsureTexture only touch the loading screen when the load is not quiet. The ready block also needs care. After Release, FinishLoading leaves _loadingRequest at 0 and _loadingCompleted false. If the ready block ran unchanged, it would call NotifyLoginBackdropReady with request 0. I keep the block but skip the notify for a quiet load, still set _loadingCompleted, and clear the quiet flag once the new stage has rendered. After that, a later resize goes through EnsureTexture as a normal load again. ShowLoading sees a zero request and opens a fresh one, as it does today.

The hidden-to-shown transition also clears the quiet flag along with _failed. The first family of every showing therefore gets the loading screen again, even if the login was hidden during a rotation. OnDisable already resets _wasVisible, so re-enabling counts as a fresh show here too. Release clears _shownTime and _fadingOut together with _alpha. Any path through Release therefore leaves the next stage starting with a fresh fade-in and a fresh timer. This covers hiding the login, disabling the component, and the failure branch in the load callback. Release must not clear the quiet flag, because the rotation sets it just before calling Release.

There are a few edge cases. If a rotation load fails, for example because the next scene is missing from the build or has no FamilyBackdropStage, FailLoading sets _failed and shows the flat colour at full alpha, exactly as a first-load failure does. No further attempts happen until the login is shown again. A screen resize during the fade-out makes EnsureTexture rebuild the texture and set alpha to 0 while _fadingOut stays set. Once the new texture renders, the fade-out branch sees alpha at or below 0 and releases right away, which is the intended outcome anyway. A resize during a quiet load's first frames does not open a loading screen, because the quiet flag is still set until that stage renders. If the login is hidden in the middle of a fade, Update calls Release on the first hidden frame, which resets everything.

The header comment is updated to describe the fade duration and the rotation. The comment on the visibility reset now also mentions the loading screen returning. The rendering-gate comment stays true as written. I add short comments in the style of the file on the new fields, on why a rotation skips the loading screen in EnsureTexture, and on the release after the fade-out.

A test for this should pin down a few things. With fadeDuration 0, the first rendered frame produces alpha 1 immediately. With a positive duration, alpha rises monotonically and reaches 1 after about fadeDuration of unscaled time. With rotationInterval 0, or with a single family, no second load ever starts. With rotation on and several families, the loading screen receives exactly one show and one ready for the first family and none for later ones. Each rotated family also differs from the one before. PickFamily itself is public and static, so its no-repeat property can be checked directly with a seeded System.Random.

@@ -2,9 +2,11 @@
  * Loads one randomly chosen family scene additively, finds its FamilyBackdropStage and renders
  * that stage's login camera into a RenderTexture shown by a RawImage behind the login card. Update
  * drives the work each frame while the login root is visible: it starts a load when no stage
- * exists, rebuilds the texture when the screen size changes, and fades the image in once the stage
- * camera has drawn into it. A loading screen request stays open until that first frame, or is
- * cancelled on failure or release. Shared RenderSettings lighting is saved before the stage
+ * exists, rebuilds the texture when the screen size changes, and fades the image in over
+ * fadeDuration once the stage camera has drawn into it. When rotationInterval is above zero and
+ * more than one family is listed, the shown family fades out after that many seconds and another
+ * is loaded without a loading screen. A loading screen request stays open until that first frame,
+ * or is cancelled on failure or release. Shared RenderSettings lighting is saved before the stage
  * applies its own and restored by Release, which also unloads the scene when the login is hidden
  * or this component is disabled or destroyed.
  */
@@ -27,6 +29,15 @@
         public RectTransform loginPanel, logo;
         public string[] familyScenes = System.Array.Empty<string>();
         [Range(512, 3840)] public int maximumWidth = 1920;
+        /// <summary>
+        /// Seconds the image takes to fade in or out; 0 switches it at once.
+        /// </summary>
+        [Min(0f)] public float fadeDuration = 0.6f;
+        /// <summary>
+        /// Seconds a family stays fully shown before another is loaded; 0 keeps the first one for
+        /// as long as the login is open.
+        /// </summary>
+        [Min(0f)] public float rotationInterval = 0f;
 
         private readonly System.Random _random = new System.Random();
         private AsyncOperation _pending, _unloading;
@@ -45,6 +56,13 @@
         /// </summary>
         private bool _hasRendered, _failed, _wasVisible;
         private bool _lightingSaved;
+        /// <summary>
+        /// Current image alpha and the time the stage has been fully shown; _fadingOut marks the
+        /// fade before a rotation, and _quietLoad a rotation load that keeps the loading screen
+        /// closed.
+        /// </summary>
+        private float _alpha, _shownTime;
+        private bool _fadingOut, _quietLoad;
         // The family scene applies its own lighting, so preserve and restore the shared lighting.
         private Light _previousSun;
         private UnityEngine.Rendering.AmbientMode _ambientMode;
@@ -96,8 +114,9 @@
             if (visible && !_wasVisible)
             {
                 // Each time the login reappears, a previous failure is cleared so a new load is
-                // tried.
+                // tried, and the first family gets the loading screen again.
                 _failed = false;
+                _quietLoad = false;
                 ShowLoading();
             }
             _wasVisible = visible;
@@ -106,16 +125,31 @@
             // A new load waits until any pending load and earlier unload have finished, so two
             // family scenes are not requested together.
             if (_unloading != null && _unloading.isDone) _unloading = null;
-            if (_stage == null) { if (!_failed) { ShowLoading(); _loadingScreen?.ReportLoginBackdropProgress(_loadingRequest, _pending != null ? _pending.progress / 0.9f * 0.9f : 0f); } if (_pending == null && _unloading == null && !_failed) BeginLoad(); return; }
+            if (_stage == null) { if (!_failed && !_quietLoad) { ShowLoading(); _loadingScreen?.ReportLoginBackdropProgress(_loadingRequest, _pending != null ? _pending.progress / 0.9f * 0.9f : 0f); } if (_pending == null && _unloading == null && !_failed) BeginLoad(); return; }
             EnsureTexture();
             // The image stays transparent until the first rendered frame, hiding an empty texture.
             if (!_hasRendered) return;
-            background.color = Color.white;
             if (!_loadingCompleted)
             {
-                _loadingScreen?.NotifyLoginBackdropReady(_loadingRequest);
+                // A rotation opened no request, so there is nothing to report as ready.
+                if (!_quietLoad) _loadingScreen?.NotifyLoginBackdropReady(_loadingRequest);
                 _loadingCompleted = true;
             }
+            _quietLoad = false;
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            if (_fadingOut)
+            {
+                SetAlpha(_alpha - step);
+                // Once fully faded out the stage is released; the next frame finds no stage and
+                // loads another family, which PickFamily keeps different from this one.
+                if (_alpha <= 0f) { _quietLoad = true; Release(); }
+                return;
+            }
+            SetAlpha(_alpha + step);
+            // Rotation needs a second family to switch to and only counts fully shown time.
+            if (_alpha < 1f || rotationInterval <= 0f || familyScenes == null || familyScenes.Length < 2) return;
+            _shownTime += Time.unscaledDeltaTime;
+            if (_shownTime >= rotationInterval) _fadingOut = true;
         }
 
         public static int PickFamily(int count, int previous, System.Random random)
@@ -174,10 +208,14 @@
             // gives 1920x1080, and both sides stay at least 64.
             int height = Mathf.Max(64, Mathf.RoundToInt(width * (float)Screen.height / Mathf.Max(1, Screen.width)));
             if (_texture != null && _texture.width == width && _texture.height == height) return;
-            ShowLoading();
-            _loadingScreen?.ReportLoginBackdropProgress(_loadingRequest, 0.95f);
+            // A rotation keeps the loading screen closed; the outgoing family has already faded out.
+            if (!_quietLoad)
+            {
+                ShowLoading();
+                _loadingScreen?.ReportLoginBackdropProgress(_loadingRequest, 0.95f);
+            }
             _hasRendered = false;
-            background.color = new Color(1f, 1f, 1f, 0f);
+            SetAlpha(0f);
             // The stage is stopped before its old texture is destroyed, then given the new one at
             // the end.
             if (_stage != null) _stage.StopPresentation();
@@ -187,6 +225,12 @@
             _texture.Create();
             background.texture = _texture;
             _stage.Present(_texture);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            _alpha = Mathf.Clamp01(alpha);
+            if (background != null) background.color = new Color(1f, 1f, 1f, _alpha);
         }
 
         private void ShowLoading()
@@ -247,6 +291,10 @@
         private void Release()
         {
             _hasRendered = false;
+            // The next stage starts with a fresh fade-in and rotation timer.
+            _alpha = 0f;
+            _shownTime = 0f;
+            _fadingOut = false;
             FinishLoading();
             if (_stage != null) _stage.StopPresentation();
             _stage = null;
